When one entry in a text wad is damaged, parsing throws away everything and returns null, even if every other entry checks out. Callers that would rather keep the good texts and fall back only for the broken one have no way to ask for that. Add an opt-in way to parse that leaves out entries with a bad or unreadable checksum and keeps the rest. Today's all-or-nothing behaviour stays the default.

ParseWad reads the header, then loops `count` times over key, value and checksum tokens. It recomputes the checksum of each value and compares it with `uint.Parse` of the stored token. A mismatch returns null right away. A token that is not a number throws FormatException, and the catch logs it and also returns null. The comment there already says that a single bad checksum discards every entry already parsed. That is a sensible default for a download that must be trusted whole. It is too strict for a caller that can fall back to built-in text per key and would rather keep the entries that still verify.

I will add a trailing optional parameter, `bool skipBadEntries = false`, to ParseWad. I am putting it last so that existing calls keep working unchanged, like `ParseWad(wad, null, null)` in the download code and `ParseWad(made.wad)` in the tests. I considered a separate lenient method, but it would duplicate the whole header and loop logic for one branch. A flag keeps the token walk in one place. In the loop I will read the checksum token into a local first, so `ti` advances exactly as before in both modes. When the flag is off, the code still uses `uint.Parse` and returns null, so results and exceptions stay as they are. When it is on, `uint.TryParse` treats an unreadable token the same way as a mismatch. The entry is left out with a `Debug.LogWarning` so the corruption is not silent, and the loop continues.

There are edge cases to keep in mind. Skipping only covers checksum problems. A wad that runs out of tokens still throws IndexOutOfRange and returns null. A duplicate key, or a key named version or count, still throws on Add and returns null. The `count` entry in the result keeps the header's count, not the number of entries kept, so a caller can compare it with the dictionary size to tell that something was dropped. The file header comment claims that ParseWad returns null on any mismatch, which becomes false when the flag is set, so I will reword it. The comment in the loop also needs to describe both modes.

Take a value "A", whose checksum the existing comment works out as 1248. If its stored token reads 1249, the current lines return null for the whole wad. With the flag set, the result holds version, count and every other entry, but no key for that value. If the token reads "abc", the current lines log a FormatException and return null, and the flag set gives the same skip as a mismatch. The tests already tamper InitialCoins from 100 to 900. The digit change alters `chars[i] % p1` from 0 to 1, so the checksum no longer matches.

A test should keep asserting null for the tampered wad with default arguments. It should also parse the same wad with the flag set and check three things: InitialCoins is absent, the other keys are present with their original text, and `parsed["count"]` still equals the header count.

@@ -2,7 +2,9 @@
  * Packs named texts into one string and unpacks them again. After a header of version stamp and
  * entry count, each entry is written as key, value and checksum, each followed by the separator.
  * ParseWad walks the tokens in that order and recomputes each checksum, returning null on any
- * mismatch or parse error. Both sides must use the same separator and checksum function.
+ * mismatch or parse error. If the caller asks to skip bad entries, an entry whose checksum is
+ * unreadable or does not match is left out instead, and the other entries are still returned.
+ * Both sides must use the same separator and checksum function.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
             };
         }
 
-        public static Dictionary<string, string> ParseWad(string wad, string separator = null, ChecksumFunc checksumFunc = null)
+        public static Dictionary<string, string> ParseWad(string wad, string separator = null, ChecksumFunc checksumFunc = null, bool skipBadEntries = false)
         {
             try
             {
@@ -117,16 +119,26 @@
                     Debug.Log($"Parsing index = {ti} Text - {val}");
 
                     var csum = checksumFunc.Invoke(val);
+                    var csumToken = tokens[ti++];
 
-                    // A single bad checksum discards every entry already parsed.
-                    if(uint.Parse(tokens[ti++]) != csum)
+                    // By default a single bad checksum discards every entry already parsed. With
+                    // skipBadEntries, an entry whose checksum token is unreadable or does not match
+                    // is left out and parsing goes on with the next entry.
+                    if(skipBadEntries)
+                    {
+                        uint stored;
+                        if(!uint.TryParse(csumToken, out stored) || stored != csum)
+                        {
+                            Debug.LogWarning($"Skipping entry {key}: checksum mismatch");
+                            continue;
+                        }
+                    }
+                    else if(uint.Parse(csumToken) != csum)
                     {
                         return null;
                     }
-                    else
-                    {
-                        dic.Add(key, val);
-                    }
+
+                    dic.Add(key, val);
                 }
 
                 return dic;
